The Active Directory administrators dialog looks up the typed names only when the user presses OK, and a successful lookup closes it at once. The user never learns how many users or groups were recognised before the choice is handed on for the switch to directory accounts. Please add a "Check Names" button that runs the same lookup, keeps the dialog open and shows how many users or groups were found. That result must not outlive a change to the names. Checking and then cancelling must still leave no administrators chosen, and OK must behave as it does now.

Today okButton_Click is the only place where the administrator text meets the directory. It builds a UsersTextParser over tbAdministrators.Text, calls Parse, stores the result of GetParsedEntities in adminEntities, warns if that array is empty, and otherwise sets DialogResult to OK. The lookup and the commitment are one action. A user who wants to know whether the names are understood can only find out by accepting them.

That matters because of what follows. The calling code goes on to ConvertToActiveDirectory with administrator ids and DefaultDomain, which is not a step to start on a guess. If someone means to name three groups and the parser comes back with two entities, the present handler sees a length of 2, passes the check against zero and closes. Nothing in the handler tells the user about the number.

The least surprising answer is a button that runs the same lookup and reports the count in the dialog. I considered a confirmation box after OK, but that would put an extra click in front of everyone, including users who are sure of their input, and it would change what OK does. A separate button leaves the existing path alone. I would have liked to show the names found as well, but this code only relies on the length of the DomainEntityInfo array, and the count already answers the main question.

Both buttons must give the same verdict, so I move the parser call, the Parse check and the empty-result warning into a private FindAdminEntities. It returns the entities, or null when the names cannot be used. Parse receives the form, the caption and true exactly as before, so any messages it shows by itself, which it probably does given those arguments, should appear for a check just as for OK. The empty case keeps its text, "You must select a user or group as an administrator.", for both buttons.

The trap is the adminEntities field. The present handler assigns it directly from the parser, which is harmless there because the only non-empty assignment is followed by DialogResult.OK. If a check wrote to the same field and the user then pressed Cancel, GetAdminEntities would hand out entities the user had declined, and the comment on the field, which promises an empty array after Cancel, would become false. So the helper works on a local array, checkButton_Click only reads its length, and okButton_Click alone assigns adminEntities, right before it sets the dialog result.

Take a text that the parser turns into two entities. Under the present lines the only route is OK: adminEntities gets length 2 and the dialog closes. Under the new lines Check Names leaves the dialog open and the status line reads "2 users or groups found."; Cancel after that still leaves adminEntities at length 0, while OK looks the names up again and closes with both. With a single entity the line reads "1 user or group found.", which is why the singular gets its own branch.

Now take a text for which Parse succeeds but yields nothing. At present adminEntities becomes an empty array, the warning appears and the dialog stays open. With the new lines OK shows the same warning and stays open, and adminEntities simply keeps the empty array it had. Check Names gives that warning too and leaves the status line blank, so there is no "0 users" message competing with the box.

A count on screen is only useful while it describes the text above it. The administrators box therefore gets a TextChanged handler that clears the status line on every keystroke. FindAdminEntities also clears it before looking anything up, so if a second lookup of the same text fails, an earlier success does not stay behind the warning. The same TextChanged handler enables the button only when the trimmed text has some length; it starts disabled because the box starts empty. OK stays enabled throughout, as now.

I do not reuse the result of a check when OK follows it. Keeping it would mean tracking whether the text is still the same, and the directory may have changed in between. A second lookup costs a little time and keeps OK independent of whether anyone pressed the other button.

For the layout, the new button sits at the left on the row at y 72 where Cancel already is, and the status line goes beneath the buttons at y 104. That needs only a taller client area, 130 instead of 106, and no existing control moves. In the Controls list I put the button between the administrators box and OK, so tabbing goes from the names to the check and then to OK. AcceptButton stays okButton, so Enter in a text box still means OK.

A test should pin down four things: a check with found entities leaves the dialog open and GetAdminEntities empty; Cancel after such a check still gives an empty array; OK after a check gives the entities found and DialogResult.OK; and changing the names clears the count. Testing the count needs a searcher with known answers, and the helper creates AdEntitySearcher itself as the handler did, so those cases probably have to be run by hand against a directory. The disabled button for blank text can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog whose OK handler turns the typed administrator names into directory entities. It
  * closes with OK only when at least one entity was found; the caller then reads DefaultDomain and
- * GetAdminEntities.
+ * GetAdminEntities. The Check Names button runs the same lookup, but only shows how many entities
+ * were found and leaves the dialog open.
  */
 namespace GaltaVan.LabAssistant.Security
 {
@@ -20,6 +21,8 @@
 		private TextBox tbAdministrators;
 		private Button okButton;
 		private Button cancelButton;
+		private Button checkButton;
+		private Label statusLabel;
 		/// <summary>
 		/// Starts empty, so GetAdminEntities returns an empty array rather than null after Cancel;
 		/// the getter hands out a copy of the array, so callers cannot change this one.
@@ -58,6 +61,7 @@
 			this.tbAdministrators = new TextBox();
 			this.tbAdministrators.Location = new Point(140, 40);
 			this.tbAdministrators.Size = new Size(200, 20);
+			this.tbAdministrators.TextChanged += new EventHandler(this.tbAdministrators_TextChanged);
 
 			this.okButton = new Button();
 			this.okButton.Location = new Point(184, 72);
@@ -67,12 +71,21 @@
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Location = new Point(265, 72);
 			this.cancelButton.Text = "Cancel";
+			this.checkButton = new Button();
+			this.checkButton.Enabled = false;
+			this.checkButton.Location = new Point(12, 72);
+			this.checkButton.Size = new Size(90, 23);
+			this.checkButton.Text = "Check Names";
+			this.checkButton.Click += new EventHandler(this.checkButton_Click);
+			this.statusLabel = new Label();
+			this.statusLabel.Location = new Point(12, 104);
+			this.statusLabel.Size = new Size(328, 20);
 
 			this.Controls.AddRange(new Control[] { l1, this.tbDefaultDomain, l2, this.tbAdministrators,
-				this.okButton, this.cancelButton });
+				this.checkButton, this.okButton, this.cancelButton, this.statusLabel });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(352, 106);
+			this.ClientSize = new Size(352, 130);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -83,20 +96,52 @@
 			this.ResumeLayout(false);
 		}
 
-		private void okButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Looks up the typed administrator names. Returns null when they cannot be used.
+		/// </summary>
+		private DomainEntityInfo[] FindAdminEntities()
 		{
+			statusLabel.Text = string.Empty;
 			UsersTextParser parser = new UsersTextParser(new AdEntitySearcher(), tbAdministrators.Text, SearchEntity.All);
 			if(!parser.Parse(this, Text, true))
-				return;
-			adminEntities = parser.GetParsedEntities();
+				return null;
+			DomainEntityInfo[] entities = parser.GetParsedEntities();
 			// A successful parse may still yield no entities; the dialog then stays open with a
 			// warning instead of closing with an empty list.
-			if(adminEntities.Length == 0)
+			if(entities.Length == 0)
 			{
 				MessageBox.Show(this, "You must select a user or group as an administrator.", Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return entities;
+		}
+
+		private void tbAdministrators_TextChanged(object sender, EventArgs e)
+		{
+			// The last check says nothing about names typed after it.
+			statusLabel.Text = string.Empty;
+			checkButton.Enabled = tbAdministrators.Text.Trim().Length > 0;
+		}
+
+		private void checkButton_Click(object sender, EventArgs e)
+		{
+			// The result is not stored in adminEntities, so Cancel after a check still leaves no
+			// administrator chosen.
+			DomainEntityInfo[] entities = FindAdminEntities();
+			if(entities == null)
 				return;
-			}
+			statusLabel.Text = entities.Length == 1
+				? "1 user or group found."
+				: entities.Length.ToString() + " users or groups found.";
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			DomainEntityInfo[] entities = FindAdminEntities();
+			if(entities == null)
+				return;
+			adminEntities = entities;
 			DialogResult = DialogResult.OK;
 		}
 	}
